The animation tests mostly check that things happen, and rarely that they stay quiet when they should. The crash test keeps a wagon in the barrier for a single frame before the engine arrives. The screenshot test would still pass if a press saved two files, or if an idle frame saved one. No test shows an exit dialog with ads removed from the start. The crash setup and the console capture are also written inline, so a second case would copy them. I want these quiet cases covered, with the crash scene and the console capture shared between tests.

The file has four facts, and three of them only check that something fires. The crash fact builds a scene with a barrier at z 20, a wagon and an engine at the origin, and an inactive `AnimationManager` whose second slot carries a `TrainDestroyAnimation`. It moves the wagon into the trigger for one frame and checks that slot 1 is still off. Then it moves the engine in and checks that the crash runs. A wagon that sits in the trigger for one frame is a thin negative check. One frame is all the test gives the barrier to react, and the test never asks whether the play object or the crash train were left alone. It also never asks whether the barrier still works once a wagon has been through it.

I want a separate fact for the wagon. It leaves the wagon inside the trigger for a whole second of `Engine.Run`, checks that nothing about the crash has started, and only then drives the engine in and expects the crash. That fact needs the same seventeen lines of setup as the existing crash fact. Copying them would mean two places to keep in step whenever the scene changes. So the setup moves into a static helper next to `inactive` and `at`. It runs the same statements in the same order, including the opening `PlayerPrefs.SetInt ("Truck", 1)` and the first `Engine.Frame (Level.dt)`.

The helper's shape is the main design choice. The setup produces eight things the tests touch: the manager, the play object, the crash train, the fire, the destroy component, the barrier, the wagon and the engine. A small nested class holding them would be tidy, but every later line of the crash fact would then gain a prefix, and the whole body would change for no behavioural reason. I use out parameters instead. The helper returns the `AnimationManager` and hands the rest out through `out` arguments. The existing fact then declares its locals under the same names and calls the helper once, and no line after the setup, its assertions included, has to change for it. The wagon fact declares the same locals. It leaves `destroy` unused, which costs nothing.

I also want one sharper assertion in the crash fact. Its comment says the fire is started by a direct call to `runFireAnimation`, and the test asserts `fire.activeSelf` only after that call. Nothing pins down that the fire was off just before it. If the crash switched the fire on by itself when the animation is enabled, the test could not tell. Right after the frame in which the engine enters, I assert that the fire is still inactive, and the comment now says the fire is started only by that call. Every other check in that fact keeps its place and its values. That includes the 15.8 seconds at half time scale with no level loaded, then 0.4 more that bring "Game Over" with the cause "Crash".

In the wagon fact, after one second with the wagon inside the trigger, I check six things. The `Animations` object is still inactive, since `inactive` created it that way and the existing comment says an active target means the code under test switched it on. Slot 1 is inactive, the play object is active, the crash train and the fire are inactive, and `Application.loadedLevelName` is null. The crash fact already asserts null for that name before the game ends, so null is the resting value. Then the engine moves to the barrier's position, one frame runs, and slot 1 must be active. That final step means the fact fails whether the wagon wrongly trips the barrier or somehow leaves it unable to fire.

Take the wagon parked at (0, 0, 20). Today the suite learns only that after one frame slot 1 is false. With the new fact, a barrier that started the crash after a few frames of contact, or that switched off `Play` without starting the animation, would be caught. So would a barrier that never reacted to the engine once a wagon had passed.

The screenshot fact has the same one-sided shape. It keeps a file named screenshot1.png, runs a frame, presses F9 twice, and checks two things: the kept file still reads "kept", and screenshot2.png and screenshot3.png exist. A `TakeScreenshot` that wrote a file on the idle first frame would pass. So would one that wrote two files per press. After the first frame, before any press, I assert that screenshot2.png does not exist yet. After the two presses I assert that screenshot4.png does not exist.

With the kept screenshot1.png and two presses, today's assertions accept a folder holding screenshot1 to screenshot4. The new assertions accept only screenshot1 to screenshot3, and only if screenshot2 appeared after the idle frame.

Both new screenshot checks go inside the existing try block, so the working directory is still restored in finally before the temporary folder is deleted. The comment above the kept file now says the presses must produce screenshot2 and screenshot3 and nothing past them, and that the idle frame saves nothing. I leave the directory handling inline. Only one fact uses it, and a helper for a single caller would not pay for itself.

The exit dialog fact captures `Console.Out` in a `StringWriter`, sends `ExitDlgShown`, sets the remove-ads preference, sends again, restores the console in finally, and expects exactly one matching line. That proves a preference set between two sends suppresses the second. It does not cover the common case of a player who removed ads long before the dialog exists. I want a fact that sets the preference first, builds the dialog, runs its first frame, sends `ExitDlgShown` twice, and expects no interstitial line. The existing fact shows the preference is read at send time, so setting it earlier cannot let a line through unless something goes wrong at startup.

Both facts need the console capture, so it moves into a static helper. The helper takes an `Action` with the sends, swaps the console for a fresh `StringWriter`, restores it in finally even if a send throws, and returns the writer. `Action` comes from `System`, which the file already imports, so no new using is needed. The existing fact passes its three statements as a lambda and keeps its `Assert.Single` line exactly as it stands, still matching on the trimmed line. I shorten its comment to the part about the second send. The reason for capturing the console now lives on the helper's summary.

For the new exit fact I assert with `Assert.Empty` over the lines whose trimmed text ends with "Interstitial on escape key". Matching on that suffix rather than the full line is deliberately broader for a negative check. Any variant of the announcement that ends the same way would fail the fact, not only the one exact line.

The header comment listed only the four behaviours. It now also says that the crash and the exit dialog have quiet cases: a wagon left in the barrier starts nothing, and a dialog shown after ads were removed logs nothing. Its claim that each test builds its own objects stays true, because the helpers build fresh objects on every call. Nothing outside this class refers to its members. `SceneTest`, `Level`, `Engine` and the components are used exactly as before, and no call uses a form the file does not already use.

@@ -1,9 +1,11 @@
 /*
  * Checks four scene behaviours frame by frame: an engine reaching a barrier plays the crash and
  * ends the game, a train stopping at a station plays the passenger animation, F9 writes numbered
- * screenshots, and the exit dialog logs an interstitial. Each test builds its own objects and sets
- * Input or PlayerPrefs before a frame. It then advances with Engine.Frame or Engine.Run and
- * asserts on object state, files or console output.
+ * screenshots, and the exit dialog logs an interstitial. The crash and the exit dialog also have
+ * a quiet case: a wagon left in the barrier starts nothing, and a dialog shown after ads were
+ * removed logs nothing. Each test builds its own objects and sets Input or PlayerPrefs before a
+ * frame. It then advances with Engine.Frame or Engine.Run and asserts on object state, files or
+ * console output.
  */
 using System;
 using System.IO;
@@ -31,25 +33,40 @@
 		return Level.make (name, new Vector3 (x, 0, 0), null);
 	}
 
-	[Fact]
-	public void TheEngineHittingABarrierPlaysTheCrashAndEndsTheGame () {
+	/// <summary>
+	/// Builds the crash scene with the wagon and the engine at the origin, clear of the barrier's
+	/// trigger at z 20, and runs one frame. Returns the animation manager and hands out the
+	/// objects the crash tests assert on.
+	/// </summary>
+	static AnimationManager crash (out GameObject play, out GameObject crashTrain, out GameObject fire, out TrainDestroyAnimation destroy, out GameObject barrier, out GameObject wagon, out GameObject engine) {
 		PlayerPrefs.SetInt ("Truck", 1);
-		GameObject play = new GameObject ("Play"), crashTrain = inactive ("CrashTrain"), fire = inactive ("Fire");
+		play = new GameObject ("Play");
+		crashTrain = inactive ("CrashTrain");
+		fire = inactive ("Fire");
 		AnimationManager animations = inactive ("Animations").AddComponent<AnimationManager> ();
 		animations.gameObjects = new GameObject[] { play };
 		// The passenger animation is the first slot and the crash is the second, so the crash is
 		// read back through index 1.
 		animations.animations = new GameObject[] { inactive ("PassengerAnimation"), inactive ("DestroyAnimation") };
-		TrainDestroyAnimation destroy = animations.animations [1].AddComponent<TrainDestroyAnimation> ();
+		destroy = animations.animations [1].AddComponent<TrainDestroyAnimation> ();
 		destroy.trains = new GameObject[] { crashTrain };
 		destroy.fireAnimation = fire;
-		GameObject barrier = Level.make ("Barrier", new Vector3 (0, 0, 20), null);
+		barrier = Level.make ("Barrier", new Vector3 (0, 0, 20), null);
 		Level.trigger (barrier, new Vector3 (4, 4, 1));
 		barrier.AddComponent<BarrierCollider> ().animation = animations.gameObject;
-		GameObject wagon = Level.make ("Wagon", Vector3.zero, null), engine = Level.make ("Engine", Vector3.zero, null);
+		wagon = Level.make ("Wagon", Vector3.zero, null);
+		engine = Level.make ("Engine", Vector3.zero, null);
 		wagon.AddComponent<BoxCollider> ();
 		engine.AddComponent<BoxCollider> ();
 		Engine.Frame (Level.dt);
+		return animations;
+	}
+
+	[Fact]
+	public void TheEngineHittingABarrierPlaysTheCrashAndEndsTheGame () {
+		GameObject play, crashTrain, fire, barrier, wagon, engine;
+		TrainDestroyAnimation destroy;
+		AnimationManager animations = crash (out play, out crashTrain, out fire, out destroy, out barrier, out wagon, out engine);
 
 		// A wagon inside the barrier's trigger must not start the crash. Only the engine moving in
 		// does, one frame later.
@@ -61,8 +78,9 @@
 		Assert.True (animations.animations [1].activeSelf);
 		Assert.False (play.activeSelf);
 		Assert.True (crashTrain.activeSelf);
-
-		// The fire is started by a direct call, and the rest runs at half time scale. After 15.8
+		Assert.False (fire.activeSelf);
+
+		// The fire is started only by a direct call, and the rest runs at half time scale. After 15.8
 		// seconds of Run no level is loaded; 0.4 more bring the Game Over level, with the cause
 		// saved as Crash.
 		destroy.runFireAnimation ();
@@ -73,6 +91,29 @@
 		Engine.Run (0.4f);
 		Assert.Equal ("Crash", PlayerPrefs.GetString ("GameOver"));
 		Assert.Equal ("Game Over", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AWagonLeftInsideTheBarrierNeverStartsTheCrash () {
+		GameObject play, crashTrain, fire, barrier, wagon, engine;
+		TrainDestroyAnimation destroy;
+		AnimationManager animations = crash (out play, out crashTrain, out fire, out destroy, out barrier, out wagon, out engine);
+
+		// A wagon that stays in the trigger for a whole second leaves the scene playing, shows
+		// neither the crash train nor the fire and loads no level.
+		wagon.transform.position = barrier.transform.position;
+		Engine.Run (1);
+		Assert.False (animations.gameObject.activeSelf);
+		Assert.False (animations.animations [1].activeSelf);
+		Assert.True (play.activeSelf);
+		Assert.False (crashTrain.activeSelf);
+		Assert.False (fire.activeSelf);
+		Assert.Null (Application.loadedLevelName);
+
+		// The barrier is still armed afterwards: the engine moving in starts the crash.
+		engine.transform.position = barrier.transform.position;
+		Engine.Frame (Level.dt);
+		Assert.True (animations.animations [1].activeSelf);
 	}
 
 	[Fact]
@@ -149,40 +190,67 @@
 		Directory.SetCurrentDirectory (folder);
 		try {
 			// A kept screenshot1.png means the two presses must produce screenshot2 and
-			// screenshot3.
+			// screenshot3 and nothing past them. The frame before the first press saves nothing.
 			File.WriteAllText ("screenshot1.png", "kept");
 			new GameObject ("Camera").AddComponent<TakeScreenshot> ();
 			Engine.Frame (Level.dt);
+			Assert.False (File.Exists ("screenshot2.png"));
 			Input.Press ("f9");
 			Engine.Frame (Level.dt);
 			Input.Press ("f9");
 			Engine.Frame (Level.dt);
 			Assert.Equal ("kept", File.ReadAllText ("screenshot1.png"));
 			Assert.True (File.Exists ("screenshot2.png") && File.Exists ("screenshot3.png"));
+			Assert.False (File.Exists ("screenshot4.png"));
 		} finally {
 			Directory.SetCurrentDirectory (before);
 			Directory.Delete (folder, true);
 		}
 	}
 
-	[Fact]
-	public void TheExitDialogLogsTheInterstitialUnlessAdsWereRemoved () {
-		GameObject dialog = new GameObject ("ExitDialog");
-		dialog.AddComponent<ExitDlgShownScript> ();
-		Engine.Frame (Level.dt);
-		// Debug.Log goes to the console, so console output is captured and then restored even if a
-		// send throws. With ads removed, the second ExitDlgShown adds no line, so exactly one
-		// match is expected.
+	/// <summary>
+	/// Runs the sends with console output captured, since Debug.Log goes to the console, and
+	/// restores the console even if a send throws.
+	/// </summary>
+	static StringWriter captured (Action sends) {
 		StringWriter log = new StringWriter ();
 		TextWriter console = Console.Out;
 		Console.SetOut (log);
 		try {
-			dialog.SendMessage ("ExitDlgShown");
-			PlayerPrefs.SetInt (GameConstants.remove_Ads_Preference_Tag, 1);
-			dialog.SendMessage ("ExitDlgShown");
+			sends ();
 		} finally {
 			Console.SetOut (console);
 		}
+		return log;
+	}
+
+	[Fact]
+	public void TheExitDialogLogsTheInterstitialUnlessAdsWereRemoved () {
+		GameObject dialog = new GameObject ("ExitDialog");
+		dialog.AddComponent<ExitDlgShownScript> ();
+		Engine.Frame (Level.dt);
+		// With ads removed, the second ExitDlgShown adds no line, so exactly one match is
+		// expected.
+		StringWriter log = captured (() => {
+			dialog.SendMessage ("ExitDlgShown");
+			PlayerPrefs.SetInt (GameConstants.remove_Ads_Preference_Tag, 1);
+			dialog.SendMessage ("ExitDlgShown");
+		});
 		Assert.Single (Array.FindAll (log.ToString ().Split ('\n'), line => line.Trim () == "Admob Interstitial on escape key"));
 	}
+
+	[Fact]
+	public void AnExitDialogShownAfterAdsWereRemovedLogsNoInterstitial () {
+		PlayerPrefs.SetInt (GameConstants.remove_Ads_Preference_Tag, 1);
+		GameObject dialog = new GameObject ("ExitDialog");
+		dialog.AddComponent<ExitDlgShownScript> ();
+		Engine.Frame (Level.dt);
+		// The preference is set before the dialog exists, so no show at all may announce the
+		// interstitial.
+		StringWriter log = captured (() => {
+			dialog.SendMessage ("ExitDlgShown");
+			dialog.SendMessage ("ExitDlgShown");
+		});
+		Assert.Empty (Array.FindAll (log.ToString ().Split ('\n'), line => line.Trim ().EndsWith ("Interstitial on escape key")));
+	}
 }
